The packet and frame builders write their length fields as one byte (`LEN`) and two bytes (`LEN_H`/`LEN_L`) without checking the real size. DATA longer than 255 bytes, or an InnerPacket area longer than 65535 bytes, silently wraps. The result is a malformed frame the board cannot parse. Oversized input should be rejected clearly instead of being sent.

`BuildPacket` writes `p[6] = (byte)data.Length` and then places the CHK and the 0x03 byte after the full data. When `data.Length` is above 255, the cast keeps only the low byte, but the packet still carries every data byte. Take 256 data bytes: LEN becomes 0x00 and the packet is 265 bytes long. A parser that trusts LEN then treats the first data byte as CHK and expects 0x03 right after it, so the packet fails. With 300 bytes, LEN becomes 0x2C (44), and the receiver takes a checksum from the middle of the data. `BuildFrame` has the same flaw on a 16-bit scale. It writes `(byte)(inner.Count >> 8)` and `(byte)inner.Count`, so an inner area of exactly 65536 bytes gets LEN_H = 0x00 and LEN_L = 0x00, and the whole frame is misread.

I could clamp or split the data, but either would quietly change what reaches the board. Splitting inner packets across several frames is a transport decision that belongs to the sender, not to this byte-level builder. The honest fix is to refuse input that the wire format cannot express. Both methods should throw `ArgumentException` before any bytes are built, and the message should give the limit and the actual size. The limits follow from the field widths: `byte.MaxValue` for the DATA length and `ushort.MaxValue` for the InnerPacket area.

Current callers stay inside the limits. The bench stub passes null data, which becomes the empty array. `SetViChannelAll` sends the 16-byte bitmap. So nothing that works today starts throwing. Exactly 255 data bytes and exactly 65535 inner bytes must still build, because the checks use strict greater-than. The frame check runs after the inner packets are concatenated, so it measures the same count that goes into LEN. I will add short doc comments to both methods so the limits are documented where they apply.

A test should build a packet with 255 data bytes and check that LEN is 0xFF. A packet with 256 bytes should throw. A frame whose inner area totals 65536 bytes should throw, and one at 65535 should produce LEN_H 0xFF and LEN_L 0xFF.

@@ -232,9 +232,14 @@
         /// <summary>0x6F10 비트맵 길이: 스위치 1~128 (R15_LED = 126 까지)</summary>
         private const int BitmapLen = 16;
 
+        /// <summary>InnerPacket 조립. DATA 는 LEN 1바이트로 표현되므로 최대 255 바이트.</summary>
+        /// <exception cref="ArgumentException">DATA 가 255 바이트를 넘을 때</exception>
         public static byte[] BuildPacket(byte addr, byte ch, ushort cmd, byte[] data = null, byte err = 0)
         {
             data = data ?? Cmd.EmptyData;
+            if (data.Length > byte.MaxValue)
+                throw new ArgumentException(
+                    $"DATA 길이는 최대 {byte.MaxValue} 바이트입니다 (요청 {data.Length} 바이트).", nameof(data));
             var p = new byte[9 + data.Length];
             p[0] = 0x02;
             p[1] = addr;
@@ -249,10 +254,15 @@
             return p;
         }
 
+        /// <summary>Wrapper 프레임 조립. InnerPacket 영역은 LEN 2바이트로 표현되므로 최대 65535 바이트.</summary>
+        /// <exception cref="ArgumentException">InnerPacket 영역이 65535 바이트를 넘을 때</exception>
         public static byte[] BuildFrame(byte addr2, byte ch2, IList<byte[]> innerPackets, byte bypass)
         {
             var inner = new List<byte>();
             foreach (var p in innerPackets) inner.AddRange(p);
+            if (inner.Count > ushort.MaxValue)
+                throw new ArgumentException(
+                    $"InnerPacket 영역은 최대 {ushort.MaxValue} 바이트입니다 (요청 {inner.Count} 바이트).", nameof(innerPackets));
             var f = new List<byte>(STX2) { addr2, ch2, bypass, (byte)(inner.Count >> 8), (byte)inner.Count };
             f.AddRange(inner);
             f.Add(CalcFrameCrc2(inner.ToArray(), 0, inner.Count));
